In full-view mode the documents panel does not cope with sizes left unset (auto). If its own Width is unset, the width update is skipped while measure is valid, and the width animation never moves. An auto-sized MDI frame makes the computed width unusable. Dragging a document without an explicit Width or Height arranges it with an invalid size. In these cases the size the element actually has on screen should count. Where an element has no size yet, nothing should be resized, animated or arranged from it. Explicitly sized elements must behave as before.

The full-view code in this panel does its arithmetic directly on the Width and Height properties. In WPF those hold what somebody asked for, and when nobody asked they are NaN, although the element may well be laid out at a perfectly good size. NaN then travels through every subtraction, comparison and Math.Max it meets, and each place fails in its own quiet way.

The clearest case is UpdateMDIDocumentArea. Its shortcut is written as `!(Math.Abs(Width - dWidth) >= 1) && IsMeasureValid`. Suppose the panel is laid out at 600 with Width unset, and the computed width is 800. The difference is NaN, the comparison is false, the negation is true, and with a valid measure the method returns. The panel stays 200 short of its documents. A large mismatch is treated exactly like a negligible one.

TranslateWidth has the same root. With Width unset, dDifference is NaN, so the recorded start is NaN and the end is NaN too. AnimateTranslation returns as soon as either is NaN, so no step does anything. If only Height is unset, the translation is recorded correctly, but each step builds its rectangle with `this.Height`, which is NaN. SetBounds refuses NaN dimensions, so I expect the panel not to move in that case either.

The MDI frame can be the one without an explicit width. CaculatWidth_FullView compares the document sum with the frame width minus the margin and finishes with Math.Max against the frame width. Take a frame laid out at 800 without an explicit Width, a margin of 20 and a sum of 790. The comparison against NaN is false, so no margin is added, and Math.Max returns NaN. By the rule stated in the comment there, the answer should be 810. The client area also returns this method's result, so the bad value does not stay inside the panel.

UpdateMovingDocument is less quiet. It arranges the dragged document with `new Size(doc.Width, doc.Height)`. Size accepts NaN, but UIElement.Arrange rejects a rectangle with a NaN dimension by throwing an InvalidOperationException. A document relying on automatic size in either direction would therefore break the drag.

I want one answer to the question of how big an element is now, used in all these places. A small helper, GetCurrentSize, takes a FrameworkElement and gives, per dimension, the explicit value if set, otherwise ActualWidth or ActualHeight if it is above zero, otherwise NaN. Using ActualWidth everywhere would be simpler, but it lags behind a Width that has been assigned and not yet laid out, and it would change results for explicitly sized elements. Preferring the explicit value keeps those numbers as they are.

Returning NaN rather than zero for an element that has never been laid out is deliberate. If an unlaid frame counted as zero wide, the Math.Max would yield only the document sum plus the margin, and with no docked documents the panel would be told to become only as wide as the margin. So CaculatWidth_FullView returns NaN explicitly while the frame width is unknown, which is what the arithmetic gives today anyway, and UpdateMDIDocumentArea leaves the panel alone when it sees that. This also closes a small hole: with empty bounds and an invalid measure, the present code would write that NaN into Width and lose an explicit value.

The shortcut in UpdateMDIDocumentArea then reads naturally: return if the current width is known, differs by less than one unit and the measure is valid. For the panel at 600 against a computed 800 the difference is 200, so it goes on to apply the width. For an explicit 800.4 against 800 it still returns. A panel with no known width always goes on to take the computed one. An automatic width that already matches is left automatic, because there is nothing to correct.

In TranslateWidth I read the panel's current width, the computed width and the frame width first, and return before touching the recorded values if any is unknown. Otherwise the start is the current width. For the example, start is 600 and end is 800, so step 3 of 10 gives 660. There is one subtlety: between recording the translation and its first step, Width is still unset, and CaculatWidth_FullView returns the panel's width while a translation is running. That return has to use the same helper, or a second call would see an unknown width in the middle of a translation.

Letting an automatic panel animate also makes AnimateTranslation likely to meet empty bounds, a case that UpdateMDIDocumentArea already handles by setting only Width. An empty Rect reports positive infinity as its X, which must not go into a new rectangle. I follow the same convention: with empty bounds only Width is assigned, otherwise SetBounds runs with top 0 and the current height. Since the laid-out height is passed on, an automatic Height probably becomes explicit once SetBounds applies it; UpdateMDIDocumentArea already passes its bounds height in the same way, so I accept that. The scroll bar update follows in both cases.

For a dragged document I take the current size before any coordinate conversion and move on to the next child if either dimension is unknown. A document with Width 300 and no Height, laid out 200 high, is then arranged at 300 by 200 instead of throwing. One that has never been laid out is passed over until it has a size, which is better than inventing one.

A test should pin the automatic panel at 600 in an 800 frame ending at 800, and the animation reaching 660 at step 3 of 10 in both Width-unset and Height-unset setups. It should check that an 800 frame without explicit Width gives 810 for a sum of 790 with margin 20, and that a frame never laid out leaves an explicit panel width untouched. A drag with one unset dimension should not throw. Repeating the width cases with explicit sizes guards the unchanged results.

@@ -152,13 +152,19 @@
                     FlexDocument doc = child as FlexDocument;
                     if (doc.DuringMoving)
                     {
+                        // Arrange throws on a NaN size, so a document whose size is not known yet
+                        // is passed over.
+                        Size szDocument = GetCurrentSize(doc);
+                        if (double.IsNaN(szDocument.Width) || double.IsNaN(szDocument.Height))
+                            continue;
+
                         // The drag location is given in MDI-frame coordinates and is mapped
                         // through screen coordinates into this panel's coordinates; the document
-                        // keeps its own Width and Height.
+                        // keeps its current size.
                         Point ptAtMdiFrame = doc.GetMovingLocationAtMDIFrame();
                         Point ptScreenCoord = TallaTorUtil.ConvertPointToScreenCoord(TallaTorDockingManager.MDIParent.MDIFrame, ptAtMdiFrame);
                         Point ptLocationAtThis = TallaTorUtil.ConvertPointFromScreenCoord(this, ptScreenCoord);
-                        doc.Arrange(new Rect(ptLocationAtThis, new Size(doc.Width, doc.Height)));
+                        doc.Arrange(new Rect(ptLocationAtThis, szDocument));
                     }
                 }
             }
@@ -246,12 +252,30 @@
                 TallaTorDockingManager.LayoutAllDocuments();
         }
 
+        /// <summary>
+        /// Returns the explicit Width and Height of the element. A dimension that is unset (NaN) is
+        /// replaced by its laid-out value, and stays NaN when the element has not been laid out.
+        /// </summary>
+        private static Size GetCurrentSize(FrameworkElement element)
+        {
+            double dWidth = element.Width;
+            if (double.IsNaN(dWidth) && element.ActualWidth > 0)
+                dWidth = element.ActualWidth;
+
+            double dHeight = element.Height;
+            if (double.IsNaN(dHeight) && element.ActualHeight > 0)
+                dHeight = element.ActualHeight;
+
+            return new Size(dWidth, dHeight);
+        }
+
         internal double CaculatWidth_FullView()
         {
-            // While a width translation is running, the current (animated) Width is returned as
-            // is, so the animation is not disturbed.
+            // While a width translation is running, the current (animated) width is returned as
+            // is, so the animation is not disturbed. Width can still be unset before the first
+            // step.
             if (!double.IsNaN(TranslateStartWidth) && !double.IsNaN(TranslateEndWidth))
-                return this.Width;
+                return GetCurrentSize(this).Width;
 
             // Update list of normal docked documents
             TallaTorDockingManager.UpdateNormalDockedDocumentsList(null);
@@ -274,15 +298,21 @@
                     dWidth += doc.DockedWidth + 3;
             }
 
+            // Without a known frame width there is no lower limit for the result, so NaN is
+            // returned and the callers leave the width alone.
+            double dFrameWidth = GetCurrentSize(TallaTorDockingManager.MDIParent.MDIFrame).Width;
+            if (double.IsNaN(dFrameWidth))
+                return double.NaN;
+
             // When the sum passes the frame width minus the right-edge margin, the margin is
             // added; for a frame of 800 and margin 20, a sum of 790 becomes 810, while 606 stays
             // 606.
-            if (dWidth > TallaTorDockingManager.MDIParent.MDIFrame.Width - TallaTor.SystemManager.FlexParameters.TableStyleRightEdgeMargin)
+            if (dWidth > dFrameWidth - TallaTor.SystemManager.FlexParameters.TableStyleRightEdgeMargin)
                 dWidth += TallaTor.SystemManager.FlexParameters.TableStyleRightEdgeMargin;
 
             // The result is never narrower than the MDI frame; in the examples above 606 gives 800
             // and 810 stays 810.
-            return Math.Max(dWidth, TallaTorDockingManager.MDIParent.MDIFrame.Width);
+            return Math.Max(dWidth, dFrameWidth);
         }
 
         internal virtual Rect Bounds
@@ -612,9 +642,15 @@
                 return;
 
             double dWidth = CaculatWidth_FullView();
+            // The MDI frame has no width yet, so there is nothing to fit the panel to.
+            if (double.IsNaN(dWidth))
+                return;
+
             // Changes under one unit are ignored while the measure is valid; for Width 800.4 and a
-            // computed 800 nothing happens.
-            if (!(Math.Abs(Width - dWidth) >= 1) && IsMeasureValid)
+            // computed 800 nothing happens. A panel without a known width always takes the
+            // computed one.
+            double dCurrentWidth = GetCurrentSize(this).Width;
+            if (!double.IsNaN(dCurrentWidth) && Math.Abs(dCurrentWidth - dWidth) < 1 && IsMeasureValid)
                 return;
 
             Rect bounds = Bounds;
@@ -652,15 +688,22 @@
             if (!TallaTorDockingManager.Settings.FullView)
                 return;
 
+            double dCurrentWidth = GetCurrentSize(this).Width;
+            double dFrameWidth = GetCurrentSize(TallaTorDockingManager.MDIParent.MDIFrame).Width;
             double dNewWidth = CaculatWidth_FullView();
-            double dDifference = dNewWidth - this.Width;
-
-            // The first call records the current Width as start and the computed width as end;
-            // while both are set, CaculatWidth_FullView returns Width, so the difference added to
-            // the end is zero.
+
+            // A translation needs all three widths; NaN must not get into the start or end value.
+            if (double.IsNaN(dCurrentWidth) || double.IsNaN(dFrameWidth) || double.IsNaN(dNewWidth))
+                return;
+
+            double dDifference = dNewWidth - dCurrentWidth;
+
+            // The first call records the current width as start and the computed width as end;
+            // while both are set, CaculatWidth_FullView returns the current width, so the
+            // difference added to the end is zero.
             if (double.IsNaN(TranslateStartWidth) || double.IsNaN(TranslateEndWidth))
             {
-                TranslateStartWidth = this.Width;
+                TranslateStartWidth = dCurrentWidth;
                 TranslateEndWidth = TranslateStartWidth + dDifference;
             }
             else
@@ -669,7 +712,7 @@
             }
             
             // The target width is never below the MDI frame width.
-            TranslateEndWidth = Math.Max(TranslateEndWidth, TallaTorDockingManager.MDIParent.MDIFrame.Width);
+            TranslateEndWidth = Math.Max(TranslateEndWidth, dFrameWidth);
         }
 
         internal void AnimateTranslation(int nCurrentStep, int nMaxSteps)
@@ -684,9 +727,13 @@
             // Linear interpolation between start and end; with start 800, end 1000, step 3 of 10:
             // 800 + 200 * 3 / 10 = 860.
             double dNewWidth = TranslateStartWidth + (TranslateEndWidth - TranslateStartWidth) * nCurrentStep / nMaxSteps;
-            // The top is forced to 0 and the height kept, then the extended scroll bar is updated
-            // to the new width.
-            SetBounds(new Rect(rcBounds.X, 0, dNewWidth, this.Height));
+            // Empty bounds have no usable left, so only Width is set. Otherwise the top is forced
+            // to 0 and the current height kept. The extended scroll bar is then updated to the new
+            // width.
+            if (rcBounds.IsEmpty)
+                Width = dNewWidth;
+            else
+                SetBounds(new Rect(rcBounds.X, 0, dNewWidth, GetCurrentSize(this).Height));
             TallaTorDockingManager.MDIParent.UpdateExtendedScrollBar();
         }
 
